When an engine run fails, all the caller gets is false. A run that never started because there is no local data path looks the same as one where the engine itself complained, and code outside the class hierarchy cannot read the error text at all. Anything the engine wrote to standard output before complaining is also thrown away. Let callers find out how the most recent run ended, and let subclasses get at the output of a failed run. Return values, and when the existing output and error properties are filled, must stay as they are.

RunEngine folds several endings into one bool. It clears LastStandardError and LastStandardOutput, checks HasLocalDataPath, and returns true only if the launcher's StandardError is null or empty. Everything else arrives at the same return false at the bottom of the method. That is enough to decide whether to go on, but not to decide what to tell a user or whether trying again makes sense.

The two ordinary ways to fail call for different responses. With no local data path nothing is launched, and running again changes nothing until the path exists. With text on standard error the engine did run and objected to something, so the text is what matters. A subclass can guess which happened by testing whether LastStandardError is empty, but that is an inference from a side effect. A caller from outside cannot even do that, because RunEngine is public while both text properties are protected.

The second gap is the standard output of a failed run. The error branch copies StandardError and never touches StandardOutput, and the launcher is a local variable of that branch's method, so the text is unreachable once the call returns. If the engine gets part of the way and then complains, what it had already written is probably the best hint about where it stopped.

For the first gap I want a small enum, EngineRunOutcome, and a public LastRunOutcome property with a private setter. It sits beside the existing Last properties and follows their pattern: reset at the start of a run, filled in at the end. The bool remains the quick answer and the outcome is the detail behind it. Making it public matches RunEngine, and since it carries no engine text it exposes nothing that is protected today.

Changing the return type of RunEngine to the enum would be tidier on paper, but it would break existing code. I know that one subclass awaits RunEngineAsync directly in an if, and another puts RunEngine on the right of an && condition. Both need a bool. Throwing when the data path is missing would be worse still, since a quiet false is what callers get now and they probably have no handler for anything else.

For the second gap the obvious move is to assign LastStandardOutput in the error branch as well. I am not doing that, because the summary on RunEngine promises that it stays empty on failure. A subclass may well treat non-empty output as usable data and would then parse half a result. A virtual switch in the manner of Count and Severity would avoid surprising anyone by default, but it would give one property two meanings depending on the subclass. A separate protected property, LastRejectedOutput, says what it is by its name and leaves the old promise intact.

The enum needs five values. NotRun comes first so that it is the default of a fresh instance without any constructor work. NoLocalDataPath, EngineError and Success cover the three normal endings. Unfinished is the one that is easy to forget: it is assigned together with the resets, before the data path check, and replaced only when an ending is reached. If something throws on the way, the exception still travels to the caller exactly as it does now, and the property reads Unfinished instead of repeating a Success from the run before.

Take an instance on a machine with no local data path. Under the present lines RunEngine returns false, LastStandardError is "" and LastStandardOutput is "". Under the new lines those three results are identical, LastRejectedOutput is "" too, and LastRunOutcome is NoLocalDataPath. A settings screen could now say that local data has not been set up rather than show a blank error.

Now take a run where the engine writes "rows read: 3" to standard output and "dataset is locked" to standard error. Today the result is false, LastStandardError holds "dataset is locked", LastStandardOutput is "", and the row count is gone. Afterwards the first three are the same, LastRejectedOutput holds "rows read: 3" and LastRunOutcome is EngineError. If standard error is empty instead, the call returns true, the text lands in LastStandardOutput, LastRejectedOutput stays "" and the outcome is Success.

The test for success remains string.IsNullOrEmpty on StandardError, so a lone newline there still counts as a failure and is reported as EngineError. That may be stricter than some would like, but loosening it would alter return values, which is not wanted here. A failed run that wrote nothing useful to standard output simply passes that through, the same way the success branch already assigns the launcher's text without adjusting it.

The asynchronous path needs no code of its own, because RunEngineAsync calls RunEngine and the properties are set inside that call. What it does need is a word about timing. Until the pool thread enters RunEngine the outcome still belongs to the previous run, and after that it reads Unfinished until an ending is recorded. So Unfinished is not a dependable progress signal, and the summary should tell readers to await the task first. Two overlapping runs on one instance would overwrite each other's outcome, just as they already do with the two text properties, and I leave that alone.

Several comments have to move with the behaviour. The summary on RunEngine should name the outcome for the missing path and say where the output of a failed run goes. The header describes success purely in terms of standard error, so it deserves a sentence on the outcome. The existing summary above LastStandardError speaks of "both" and still refers to exactly those two properties, provided the new ones get summaries of their own below them.

A test should use a small subclass and pin down each ending: NotRun on a new instance, NoLocalDataPath with all three texts empty, EngineError with the error and the rejected output both present and LastStandardOutput empty, and Success with only LastStandardOutput filled. It should also do a failing run followed by a good one on the same instance, to show that LastRejectedOutput is cleared. The case with an exception wants a check that the exception is still seen by the caller and that the outcome is Unfinished. How easily the launcher can be made to fail on demand still has to be checked.

@@ -2,8 +2,9 @@
  * Runs an external engine process for one company dataset and records what it wrote to standard
  * output and standard error. Subclasses choose the engine type and may supply a count, a date
  * range and a severity. RunEngine builds an EngineLauncher from these, waits for the process to
- * finish, and counts the run as a success only when standard error is empty. RunEngineAsync moves
- * the same blocking call onto the thread pool.
+ * finish, and counts the run as a success only when standard error is empty. LastRunOutcome tells
+ * how the run ended, so a run that was never launched can be told apart from one where the engine
+ * reported an error. RunEngineAsync moves the same blocking call onto the thread pool.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,38 @@
 
 namespace Sage.OverDrive.Engine
 {
+    /// <summary>
+    /// How the most recent call to RunEngine ended.
+    /// </summary>
+    public enum EngineRunOutcome
+    {
+        /// <summary>
+        /// RunEngine has not been called on this instance yet.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// A run has started but has not reached an end. The value also stays here when an
+        /// exception left RunEngine early.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// Nothing was launched because there is no local data path.
+        /// </summary>
+        NoLocalDataPath,
+
+        /// <summary>
+        /// The engine ran and wrote something to standard error.
+        /// </summary>
+        EngineError,
+
+        /// <summary>
+        /// The engine ran and left standard error empty.
+        /// </summary>
+        Success
+    }
+
     public abstract class OverDriveEngine
     {
 		/// <summary>
@@ -38,6 +71,18 @@
         /// </summary>
         protected string LastStandardError { get; private set; }
         protected string LastStandardOutput { get; private set; }
+        /// <summary>
+        /// What the engine wrote to standard output in a run that ended in EngineError. It may be
+        /// incomplete, so use it for diagnosis and not as a result. It is cleared at the start of
+        /// every run and stays empty for every other outcome.
+        /// </summary>
+        protected string LastRejectedOutput { get; private set; }
+        /// <summary>
+        /// Tells why RunEngine or RunEngineAsync returned false. It is Success exactly when the
+        /// last finished run returned true.
+        /// </summary>
+        public EngineRunOutcome LastRunOutcome { get; private set; }
+
         protected string CompanyGuid { get; set; }
         protected string CompanyPath { get; set; }
 
@@ -58,13 +103,19 @@
 
         /// <summary>
         /// It returns false without launching anything when there is no local data path, leaving
-        /// both outputs empty. Standard output is kept only when standard error is empty, so on
-        /// failure LastStandardOutput stays empty.
+        /// both outputs empty and LastRunOutcome at NoLocalDataPath. LastStandardOutput is filled
+        /// only when standard error is empty. On an engine error it stays empty, and what the
+        /// engine wrote to standard output goes to LastRejectedOutput instead.
         /// </summary>
         public bool RunEngine(EngineOperation operation, string standardInput)
         {
             LastStandardError = string.Empty;
             LastStandardOutput = string.Empty;
+            LastRejectedOutput = string.Empty;
+
+            // Replaced below once the run reaches an end, so an exception can't leave the
+            // previous run's outcome behind
+            LastRunOutcome = EngineRunOutcome.Unfinished;
 
             // If local key path not found, can't execute
             if (OverDriveAuthModel.HasLocalDataPath)
@@ -88,13 +139,22 @@
                 if (string.IsNullOrEmpty(launcher.StandardError))
                 {
                     LastStandardOutput = launcher.StandardOutput;
+                    LastRunOutcome = EngineRunOutcome.Success;
 
                     return true;
                 }
                 else
                 {
                     LastStandardError = launcher.StandardError;
+
+                    // Kept apart from LastStandardOutput, which only ever holds a good result
+                    LastRejectedOutput = launcher.StandardOutput;
+                    LastRunOutcome = EngineRunOutcome.EngineError;
                 }
+            }
+            else
+            {
+                LastRunOutcome = EngineRunOutcome.NoLocalDataPath;
             }
 
             return false;
@@ -102,7 +162,8 @@
 
         /// <summary>
         /// This wraps the synchronous call in Task.Run, so the calling thread is not blocked while
-        /// the process runs.
+        /// the process runs. Await the task before reading LastRunOutcome. Until then it may hold
+        /// the previous run's value or Unfinished.
         /// </summary>
         public async Task<bool> RunEngineAsync(EngineOperation operation, string standardInput)
         {
